The upload settings page treats every field as equally meaningful even when no server is filled in. A user can set folders, a password, a keep limit or turn on automatic upload with an empty server, and the page gives no sign that none of it can take effect. This is most misleading when automatic upload is switched on, because it looks active but has nowhere to go. Until a server is entered, the server's details should be visibly unavailable and the page should say why. The automatic-upload choices must stay switchable, and nothing already entered may be lost.

Today the constructor reads the stored configuration and fills every control. It then wires one handler, on the protocol combo, which moves the port to the new protocol's default port when it was the old protocol's default. Nothing looks at `_host`. An empty server leaves port, user, password, both folders, the keep limit and the latest and info boxes as editable as with a real server, and the auto-upload boxes can be ticked too. Store trims the host, so a server of only spaces is written as an empty string. The page gives no hint that such a setup cannot upload anything.

What I want is one method that looks at the server field and sets up the rest of the page from it. It runs once at the end of the constructor's wiring and again whenever the server text or either auto-upload box changes. It grey out the server's details while the server is blank, and shows a short line under the Server row saying why. I count the server as blank with `string.IsNullOrWhiteSpace`. That matches what Store's `Trim()` would leave empty, so the page's idea of "no server" is the same as what gets saved.

I leave the auto-upload boxes out of the greyed set on purpose. If a stored configuration has `auto_rx` on and no host, disabling that box would leave it ticked with no way to untick it short of typing a server first. They stay enabled, and the hint turns into a warning when either is ticked. It then reads "Upload by themselves is on, but no server is set" in `Color.Firebrick`. Otherwise it reads "Fill in a server to set up uploading" in `SystemColors.GrayText`. The protocol combo also stays enabled, because picking a protocol before typing a server is a normal order of work. `System.Drawing` is already imported, so both colours need no new import.

I considered clearing or ignoring the greyed values in Store. I reject that. Disabled controls keep their values, and Store goes on writing every control under the same keys. Someone who blanks the server for a moment and types it back gets the earlier folders and password back, and the saved section is exactly what it is today. The settings form that owns the page constructs it and calls `Store()` as before, and both still behave the same.

The hint is a plain `Label` field, placed in the table right after the Server row and spanning both columns, the same way the trailing checkboxes use `SetColumnSpan`. When it is not `Visible`, the table layout collapses its row, so a page with a server looks as it does now. That takes one changed layout line: the first `Row` line is split so the hint sits between Server and Port.

The protocol handler still sets `_port.Value` while the port is disabled. Setting a value programmatically works on a disabled `NumericUpDown`, so switching from SFTP to FTP with no server still moves the default port, ready for when a server is typed. The new handlers are wired after the controls are filled and after the protocol handler. The constructor's own assignments therefore don't fire them, and the explicit first call sets the initial state.

Two examples. Stored host empty, `auto_rx` true: today every field is editable and nothing is flagged. With the change, port through info are greyed, both auto boxes stay usable, and the red warning shows below Server. Unticking Auto RX turns it into the grey hint. Stored host "   ": today the page shows it as an ordinary value and Store writes "". With the change it counts as blank, exactly as Store will save it. Typing a single letter into the server enables everything and hides the hint.

A test should pin down a few things. Blank and whitespace-only hosts give the disabled state, and a non-blank host gives the enabled one. The auto boxes are enabled in both states, and the hint text follows their checked state. Store writes the same values for greyed controls as for enabled ones. It should also check that changing protocol with no server still updates the port.

@@ -28,6 +28,8 @@
         _info = new() { Text = "Upload the picture's info file too", AutoSize = true },
         _autoRx = new() { Text = "Upload received pictures by themselves", AutoSize = true },
         _autoTx = new() { Text = "Upload sent pictures by themselves", AutoSize = true };
+    // Shown under the server while it is blank; UpdateServerState sets its text and colour.
+    private readonly Label _hint = new() { AutoSize = true, Margin = new Padding(3, 0, 3, 6) };
 
     public SstvUploadPage(AppSettings s)
     {
@@ -52,13 +54,36 @@
             if ((int)_port.Value == SstvUploadConfig.DefaultPort(was)) _port.Value = SstvUploadConfig.DefaultPort(now);
             was = now;
         };
+        // Without a server nothing can go up, so its details wait for one; the auto-upload boxes
+        // stay usable so they can always be switched off.
+        _host.TextChanged += (_, _) => UpdateServerState();
+        _autoRx.CheckedChanged += (_, _) => UpdateServerState();
+        _autoTx.CheckedChanged += (_, _) => UpdateServerState();
+        UpdateServerState();
 
         var t = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
         void Row(string label, Control ctl) { t.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(3, 7, 3, 0) }); t.Controls.Add(ctl); }
-        Row("Protocol", _protocol); Row("Server", _host); Row("Port", _port); Row("User", _user); Row("Password", _password);
+        Row("Protocol", _protocol); Row("Server", _host);
+        t.Controls.Add(_hint); t.SetColumnSpan(_hint, 2);
+        Row("Port", _port); Row("User", _user); Row("Password", _password);
         Row("Folder, received", _folderRx); Row("Folder, sent", _folderTx); Row("Keep at most (0 = all)", _keep);
         foreach (var ctl in new Control[] { _latest, _info, _autoRx, _autoTx }) { t.Controls.Add(ctl); t.SetColumnSpan(ctl, 2); }
         Controls.Add(t);
+    }
+
+    // Greys out the server's details while the server is blank, blank meaning what Store's trim
+    // would leave empty. The values stay in the controls and Store writes them as they are, so
+    // nothing typed earlier is lost. The hint says why, and warns when an auto-upload box is on
+    // with nowhere to upload to.
+    private void UpdateServerState()
+    {
+        bool has = !string.IsNullOrWhiteSpace(_host.Text);
+        foreach (var ctl in new Control[] { _port, _user, _password, _folderRx, _folderTx, _keep, _latest, _info })
+            ctl.Enabled = has;
+        bool auto = _autoRx.Checked || _autoTx.Checked;
+        _hint.Visible = !has;
+        _hint.Text = auto ? "Upload by themselves is on, but no server is set" : "Fill in a server to set up uploading";
+        _hint.ForeColor = auto ? Color.Firebrick : SystemColors.GrayText;
     }
 
     public void Store()
